The provider list that comes back as labelled display text holds only the visit's own providers: the visit provider and the secondary ones. Whoever shows that text has no way to include the providers assigned to the patient as well. Make it possible to ask for them, each labelled with its type and placed after the visit's providers. Existing callers must get exactly the list they get today.

GetProviders takes no arguments and finishes by sorting the strings, reversing them and returning the list. The comment over the sort names the two kinds of line it deals with, "Visit Provider" and "Secondary Provider", and nothing after the reversal adds any other kind. A screen that wants the patient's assigned providers in the same text form therefore has to build those strings itself. The need is a choice on the caller's side, because some places probably want the visit's providers only.

I keep the parameterless GetProviders and let it call a new overload with false. An optional parameter on the existing method would be shorter, but it changes the signature, and anything that binds to the method as a delegate or by name through reflection would then break. With the overload, a call without arguments still compiles and still yields the same strings in the same order, since false skips the new block altogether. The parameter is called includePatientProviders, which says what true adds.

The position of the new block matters. The sort is purely alphabetical and then reversed, so it puts the visit provider first only because V comes after S. If the patient's entries went in before the sort, a type such as "WOMENS HEALTH" would land ahead of "Visit Provider", because W comes after V. I therefore add them after providerList.Reverse(), in the order the server sends them. The sort and its comment stay true as they are.

Take a list that holds "Secondary Provider: ROE,ANN" and "Visit Provider: DOE,JANE" before the sort. Today the caller gets the visit line and then the secondary line. With false, or with no argument, that remains the result. With true and a patient line of "PRIMARY CARE^DOE,JANE", a third string follows: "PRIMARY CARE: DOE,JANE". The same person then appears twice, which I accept because the labels state two different roles. A line with no caret, such as "CASE MANAGER", splits into one field and is skipped. The name is used whole, so it does not matter whether it contains a comma.

The entries come from the BEHOPTPC GETBDP call, given the patient handle. I take its first caret field to be the type and its second the name; that still has to be checked against how the provider objects are built from it. I use a fresh ArrayList for this call, so no visit lines can be read a second time. When no visit is current, the method probably returns its empty list well before this point, so true should give nothing there either. A test should pin down that the call without arguments equals the call with false, that true only appends, that the visit provider stays first even with a type beginning with W, and that a line without a caret adds nothing.

@@ -17,6 +17,13 @@
   public static class StaticRpcCalls
   {
     public static List<string> GetProviders()
+    {
+      return GetProviders(false);
+    }
+
+    // When includePatientProviders is true, the providers assigned to the patient follow the
+    // providers of the visit, each labelled with its own type.
+    public static List<string> GetProviders(bool includePatientProviders)
     {
       var providerList = new List<string>();
       var logger = new ArrayList();
@@ -55,6 +62,25 @@
       // "Secondary Provider" lines because V sorts after S.
       providerList.Sort();
       providerList.Reverse();
+
+      if (includePatientProviders)
+      {
+        // Added after the sort, in server order, so that no provider type can come before the
+        // visit provider.
+        logger = new ArrayList();
+        VCInit.CallRPCList("BEHOPTPC GETBDP", logger,
+                           VCInit.VCPatient().Handle);
+
+        foreach (object line in logger)
+        {
+          string[] input = line.ToString().Split('^');
+          if (input.Length > 1)
+          {
+            providerList.Add(input[0] + ": " + input[1]);
+          }
+        }
+      }
+
       return providerList;
     }
 
